When parsing a start-bounce-all request fails, the caller only learns that it failed. The size type may already have been taken from the stream, or it may still be the old value, and nothing tells the two apart. Callers should be able to find out whether the size type came from the failed message, so that a truncated request can still be examined reliably. Successful parsing and the wire format must stay as they are.

ParseBinaryStream reads two things in a fixed order: the size type goes into m_SizeType, then the size is unpacked into m_Size. Only after both does Parsed become Complete. Any exception on the way sets Parsed to Failed and is rethrown. The catch comment already admits that SizeType can hold a newly read value after a failure, but the object keeps no trace of whether it does. A failure in the enum read and a failure in the size read both end in the same Failed status.

Take an instance whose SizeType is PacketSize before the call. If the stream is empty, the enum read presumably throws, and the caller is left with Failed and PacketSize, where PacketSize is merely the old value. If the stream carries an encoded PacketSize and ends before the size, the caller again sees Failed and PacketSize, yet this time the value really came from the message. Today the two results look identical. With a read-only SizeTypeParsed property, the first case gives false and the second gives true, while Parsed, SizeType and the rethrown exception are what they were.

One alternative is to read both values into locals and store them only when both succeed. That makes the state tidy, but it throws away the one piece of a truncated request that was decoded, and it changes what SizeType holds after a failure, which some caller may look at. Another is a further parse status for the partial case, but ParsedStatus is a shared type in Brimeto.Types, and code that tests for Failed would probably miss the new value. A flag on this request is purely additive and speaks only about the field that can be left half-done here.

The flag has to be cleared at the start of every parse, because an instance can be parsed more than once, and a true left from an earlier success would be wrong after a failed enum read. It turns true only after the assignment to m_SizeType, so a throw from ReadEnum leaves it false. It describes the latest parse alone: on a request that has never been parsed it is false, and assigning SizeType through its setter does not touch it. I make no similar promise for Size. Its field is passed directly as an out argument, so its content after a failed unpack depends on UnPack, and Complete already says when it can be trusted.

A test should pin down four situations: a full message gives true with Complete; a message cut after the size type gives true with Failed and the new SizeType; an empty stream gives false with Failed and the old SizeType; and a full parse followed by an empty one on the same instance ends at false. The exception should still reach the caller in both failing cases. The reads keep their order, so the bytes consumed do not change.

@@ -39,6 +39,21 @@
 
         public BounceSizeType SizeType { get { return this.m_SizeType; } set { this.m_SizeType = value; } }
         public Brimeto.Types.TU16 Size { get { return this.m_Size; } set { this.m_Size = value; } }
+
+        private bool m_SizeTypeParsed;
+
+        /// <summary>
+        /// True when the latest ParseBinaryStream call took SizeType from the stream, even if
+        /// reading the size failed afterwards. False when that call failed before SizeType was
+        /// read, and on a request that was never parsed. Setting SizeType does not change it.
+        /// </summary>
+        public bool SizeTypeParsed
+        {
+            get
+            {
+                return this.m_SizeTypeParsed;
+            }
+        }
 
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal
@@ -103,15 +118,20 @@
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try {
+                // An earlier parse of this instance must not vouch for this one.
+                this.m_SizeTypeParsed = false;
+
                 // ReadEnum's result is cast back to BounceSizeType before it is stored. The size
                 // is read only after it, matching the write order.
                 this.m_SizeType = (BounceSizeType)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<BounceSizeType>(reader));
+                this.m_SizeTypeParsed = true;
                 Brimeto.Types.Globals.UnPack(reader, out this.m_Size);
                 this.Parsed = global::Brimeto.Types.ParsedStatus.Complete;
             }
             catch (System.Exception) {
-               // If the size read fails, SizeType already holds the newly read value. Failed flags
-               // the partial state and the exception propagates.
+               // If the size read fails, SizeType already holds the newly read value and
+               // SizeTypeParsed is true. If the enum read fails, SizeType keeps its old value and
+               // SizeTypeParsed is false. Failed flags both cases and the exception propagates.
                this.Parsed = Brimeto.Types.ParsedStatus.Failed;
                throw;   
             }
